Calling Initialize more than once on the info scroll list leaves its cell pooling in a bad state. The second call throws away the pool that the cells on screen came from, so those cells are handed back to a pool that never spawned them, and the idle items of the earlier pool stay behind under the spawn parent with nothing using them. Repeated initialization should be safe: the list should come up empty, as it does now, while existing cells are recycled properly and item objects do not pile up. A first Initialize must behave as it does today.

Initialize does two kinds of work without telling them apart. Some of it belongs to the component's lifetime, namely the ObjectPool of InfoLayoutItem built from the prefab and the spawn parent. The rest belongs to one showing of the list, namely an empty ListBank and a refill from the top. Both run unconditionally, so every call assigns a new object to _infoItemPool, whether or not an earlier pool still has cells out in the scroll rect.

That matters because ReturnObject looks up the pool at the moment a cell comes back. It calls Despawn on whatever _infoItemPool refers to then, not on the pool that supplied the cell. Initialize finishes with totalCount set from an empty bank and RefillCells(0, 0f), and that rebuild is where leftover cells should go back through ReturnObject. By then the field already points at the new pool, so the old cells end up in the wrong one.

Suppose the list shows three cells and Initialize runs again. Under the present lines the first pool, call it A, has three items out. The second call builds pool B with ScrollPoolSize under the same _itemSpawnTarget, and the refill to zero entries passes A's three cells to B.Despawn. What B does with items it never spawned depends on ObjectPool; it probably either adopts them or mishandles them, and neither is what the caller wants. Any idle items of A remain under the spawn parent, and this component no longer holds a reference to A. With the new lines the second call keeps A, the bank is empty, totalCount becomes 0, and the three cells go back to A, ready for the next list.

Both CanvasFriendDetail and CanvasUserProfile fetch this component and call Initialize on it before handing it data. Whether either does so more than once for the same scroll object still has to be checked, but a screen that is opened repeatedly is a natural place for it. Initialize is public, takes no arguments and gives no hint that a second call is harmful, so making that call safe here is better than expecting each screen to remember whether it has already happened.

The simplest guard would be to return from Initialize at once when a pool exists. I reject that because it changes what a second call gives: today it leaves an empty list, and a caller may count on old statistics being gone before new ones arrive. So the bank is still replaced on every call and the rebuild still runs, and only the pool survives. Another route would be to remember for each cell which pool spawned it, but that keeps several pools alive to serve one list and does nothing about the idle items piling up.

I therefore split the setup. EnsureItemPool decides whether a pool is needed, BindScrollRect fetches the LoopScrollRect and registers this component as prefabSource and dataSource, and Initialize calls them around the new bank. Binding again on each call does no harm, because it assigns the same component to the same two properties. The last step becomes RefillData, whose two statements are exactly the totalCount assignment and the RefillCells call that Initialize spells out today, so the rebuild is the same one.

On a first call nothing differs in outcome. With _itemSpawnTarget unset it falls back to the component's own transform, then the pool is built with the same four arguments, then the bank is created, then the sources are registered, then the refill runs. I keep the bank ahead of the registration, as it is now, so that the scroll rect never sees a data source without a bank behind it.

One corner needs care. If the spawn parent has been destroyed since the first call, the idle items beneath it have probably gone with it, and reusing that pool would hand out dead objects. Today a repeated call recovers, since the null check falls back to the component's transform and a new pool is built. I preserve that by keeping the pool only when it exists and its spawn parent does too. In that case cells still on screen go into the replacement pool, just as they do now; I accept that, because the old pool has lost its parent and is a poor place to return them to.

The comments have to follow. The header says that Initialize must run first and builds the pool, which stays true of the first call, but it should also say that a further call is allowed and what it does. A short remark on the pool field and another at the Despawn call explain why the pool is not simply rebuilt, since that is the detail someone tidying up Initialize could easily undo.

A test should initialize the component, set a few entries so that cells are out, and initialize again. It should check that no cells are left showing, that the number of item objects under the spawn parent and the content has not grown, and that setting entries afterwards reuses the earlier items. A second case should destroy a separate spawn parent between the two calls and check that new cells still appear. A first call with no spawn parent assigned should keep creating its items under the component's own transform.

@@ -4,6 +4,8 @@
  * registers this component as both prefab source and data source. After that the scroll rect calls
  * GetObject, ProvideData and ReturnObject as cells enter and leave view, and SetListBank swaps in
  * new data and rebuilds from the top.
+ * Initialize may run again on the same component: it empties the list but keeps the pool, so cells
+ * still on screen go back to the pool that spawned them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +23,21 @@
 
         private ListBank<ScoreRankStatisticsItem> _infoListBank;
         private LoopScrollRect _loopScrollRect;
+        // Outlives a single Initialize call: cells held by the scroll rect belong to this pool, so it
+        // is only rebuilt when its spawn parent no longer exists.
         private ObjectPool<InfoLayoutItem> _infoItemPool;
 
         public void Initialize()
         {
-            // Without a serialized spawn parent, pooled items are created under this component's
-            // own transform.
-            if (_itemSpawnTarget == null)
-            {
-                _itemSpawnTarget = transform;
-            }
+            EnsureItemPool();
 
-            _infoItemPool = new ObjectPool<InfoLayoutItem>(_infoItemPrefab, ScrollPoolSize, false, _itemSpawnTarget);
+            // The bank is replaced on every call, so a repeated Initialize starts from an empty list.
             _infoListBank = new ListBank<ScoreRankStatisticsItem>();
 
-            _loopScrollRect = GetComponent<LoopScrollRect>();
-            _loopScrollRect.prefabSource = this;
-            _loopScrollRect.dataSource = this;
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            BindScrollRect();
             // 初始化後強制全量重建單元格
-            _loopScrollRect.RefillCells(0, 0f);
+            // On a repeated call this also hands back the cells left over from the previous list.
+            RefillData();
         }
 
         public void SetListBank(List<ScoreRankStatisticsItem> data)
@@ -78,6 +75,8 @@
             var infoItem = trans.GetComponent<InfoLayoutItem>();
             if (infoItem != null)
             {
+                // Initialize keeps the pool, so a cell spawned before a repeated call still
+                // returns to the pool it came from.
                 _infoItemPool.Despawn(infoItem);
             }
         }
@@ -88,5 +87,30 @@
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefillCells(0, 0f);
         }
+
+        private void EnsureItemPool()
+        {
+            // Replacing a usable pool would strand its idle items and send its live cells to a pool
+            // that never spawned them.
+            if (_infoItemPool != null && _itemSpawnTarget != null)
+            {
+                return;
+            }
+
+            // Without a spawn parent, pooled items are created under this component's own transform.
+            if (_itemSpawnTarget == null)
+            {
+                _itemSpawnTarget = transform;
+            }
+
+            _infoItemPool = new ObjectPool<InfoLayoutItem>(_infoItemPrefab, ScrollPoolSize, false, _itemSpawnTarget);
+        }
+
+        private void BindScrollRect()
+        {
+            _loopScrollRect = GetComponent<LoopScrollRect>();
+            _loopScrollRect.prefabSource = this;
+            _loopScrollRect.dataSource = this;
+        }
     }
 }
